The WeeklyTrigger setters do not keep the trigger's in-memory state in step with the stored task. Each setter writes the new value into the cached trigger before the scheduler accepts it and before the task is saved, so a failed write leaves the object holding a value that was never stored. The setters also pass along values a weekly schedule cannot use: an interval below one week, no day at all, or bits that are not days. Such values should be rejected up front with a clear argument error, and the cached trigger should only change after a successful save.

Both setters follow the same pattern. They open the task by name and fetch the trigger at `index`. They read the stored trigger into the `trigger` field with `GetTrigger(out trigger)`, change one member of that field in place, hand the field to `SetTrigger(ref trigger)` and then call `Task.Save(iTask)`. The read first is deliberate, because it turns the write into a read-modify-write, and the finally block releases both COM references on every path. What the pattern gets wrong is where the modification lives. The new value goes into the cached field before anything has accepted it.

If `SetTrigger` rejects the structure, or `Save` fails, the exception propagates and the references are released. The stored task still has the old value, but `trigger` now holds the new one. The comment on the WeeksInterval getter says the cached field is refreshed with what is stored, and that promise no longer holds after a failed set. Inside this class every accessor reads the stored trigger again before using the field, so these accessors recover. Other members of the trigger hierarchy probably read the cached field without fetching it again, and they would then act on a value that exists only in memory.

The second weakness is that nothing checks the value before the task is opened. A `WeeksInterval` of 0 or below has no meaning for "every n weeks". A `DaysOfWeek` mask with no bits set describes a weekly trigger that never fires. A mask with bits above the seven day flags describes no day at all. Today all of these are written into the structure and sent to the scheduler. At best the result is an opaque COM error after the cached field has already been changed. At worst a trigger that can never run is saved. Both problems have the same root: a setter changes state for a value that is not a valid, stored weekly schedule.

The constructor shows which bits count as days. It sets today's flag as `2^DayOfWeek`, where Sunday is 0 and Saturday is 6. The seven valid flags are therefore 1 through 64, and together they form the mask 0x7F. A legal mask has at least one bit inside 0x7F and no bit outside it. I cast the enum to `int` for the check. That works whatever the enum's underlying integer type is, and a negative or oversized cast value still shows bits outside the mask.

For the cache, I keep the existing read into `trigger`, so the field is first refreshed with what is really stored. Then I copy it into a local, apply the new value to the copy, pass the copy to `SetTrigger`, and assign the copy back to `trigger` only after `Task.Save` returns. The trigger is handed to the COM call by `ref`, and its nested `Type.Weekly` members are assigned directly, so it is probably a plain value type and the local is an independent copy. I declare the local with `var` and initialise it from the field, which keeps the type name out of this class.

Another approach is to catch the failure and read the stored trigger again to restore the field. That costs another round trip to the scheduler inside an error path, and the second read could fail too. Another is to save the old field in a local and put it back in a catch block. That needs a catch block with real logic, while the file's empty `catch { throw; }` blocks stay as they are. Working on a copy needs no extra call and no new error handling.

The validation goes at the top of each `set`, before `Task.GetTask`. An invalid value then never opens the task and never touches the cached field. I throw `ArgumentOutOfRangeException` with the parameter name `value`, the offending value and a short message. That matches what callers expect from a property setter, and `System` is already imported. I also add an `<exception>` line to each property's documentation, so the new failure mode is visible where the property is described.

Consider `WeeksInterval = 0` on a trigger stored with an interval of 1. Today the task is opened, `trigger.Type.Weekly.WeeksInterval` becomes 0 and the structure goes to `SetTrigger`. If the scheduler refuses it, the caller gets a COM exception, the stored interval stays 1 and the cached field says 0. If the scheduler accepts it, the task is saved with interval 0. With the change, the setter throws `ArgumentOutOfRangeException` straight away. The task is never opened and both the stored trigger and the cached field still say 1.

Now consider `DaysOfWeek = DaysOfWeek.Tuesday | DaysOfWeek.Friday`, which is 4 | 32 = 36. The value passes the check because 36 & 0x7F is 36 and 36 & ~0x7F is 0. The copy receives 36, `SetTrigger` and `Save` succeed, and `trigger` becomes the copy, so the getter returns 36 as before. A mask of `(DaysOfWeek)0` fails the first test, and `(DaysOfWeek)0x80` fails both. Both are now refused before any COM call. Previously they were written.

Callers that pass sensible values see no difference. The example program sets `Monday` and an interval of 1. The tests set an interval of 2 and the masks Tuesday|Friday and Monday|Wednesday, then read them back. All of these pass validation and take the same path as before, ending with the cached field equal to the stored trigger. Getter behaviour, the constructor's default of today's day with an interval of 1, and the release of COM references in the finally blocks all stay as they are.

Tests should cover the new boundaries. They should check that `WeeksInterval` values of 0 and -1 throw `ArgumentOutOfRangeException` and that 1 is accepted. They should check that an empty `DaysOfWeek` mask and a mask with a bit above Saturday throw, while a single day and all seven days are accepted. After a rejected set, reading the property should still return the previously stored value. A failure from `Save` is harder to provoke. Where a fake task can make it throw, the test should confirm that the cached trigger still matches the stored one afterwards.

@@ -29,6 +29,7 @@
 		/// </summary>
 		/// <value>The interval between the weeks in the schedule.</value>
 		/// <remarks>An interval of 1 produces a weekly schedule, an interval of 2 produces a task that runs every other week, and so on.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
 		public short WeeksInterval {
 			// Each access opens the task by name and fetches the trigger at index again. As a side
 			// effect, the cached trigger field is refreshed with what is stored.
@@ -48,19 +49,25 @@
 				}
 			}
 			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The weeks interval must be at least 1.");
+				}
 				ITask iTask = null;
 				ITaskTrigger iTaskTrigger = null;
 				try {
 					iTask = Task.GetTask(taskName);
 					iTaskTrigger = Trigger.GetTrigger(iTask, index);
 					// Reading first makes the write a read-modify-write, so the other trigger
-					// fields keep their stored values.
+					// fields keep their stored values. The new value goes into a copy, so the
+					// cached trigger field changes only once the value has been saved.
 					iTaskTrigger.GetTrigger(out trigger);
-					trigger.Type.Weekly.WeeksInterval = value;
-					iTaskTrigger.SetTrigger(ref trigger);
+					var pending = trigger;
+					pending.Type.Weekly.WeeksInterval = value;
+					iTaskTrigger.SetTrigger(ref pending);
 					// Changes are kept only once the task is saved; SetTrigger alone does not
 					// store them.
 					Task.Save(iTask);
+					trigger = pending;
 				}	catch {
 					throw;
 				}	finally {
@@ -76,6 +83,7 @@
 		/// Gets or sets the days of the week on which the task runs.
 		/// </summary>
 		/// <value>The days of the week on which the task runs.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value has no day set or has bits other than the seven day flags.</exception>
 		public DaysOfWeek DaysOfWeek {
 			get {
 				ITask iTask = null;
@@ -93,15 +101,22 @@
 				}
 			}
 			set {
+				// Sunday through Saturday are the flags 2^0 to 2^6, together 0x7F.
+				int days = (int)value;
+				if ((days & 0x7F) == 0 || (days & ~0x7F) != 0) {
+					throw new ArgumentOutOfRangeException("value", value, "At least one day must be set and only the seven day flags are allowed.");
+				}
 				ITask iTask = null;
 				ITaskTrigger iTaskTrigger = null;
 				try {
 					iTask = Task.GetTask(taskName);
 					iTaskTrigger = Trigger.GetTrigger(iTask, index);
 					iTaskTrigger.GetTrigger(out trigger);
-					trigger.Type.Weekly.rgfDaysOfTheWeek = value;
-					iTaskTrigger.SetTrigger(ref trigger);
+					var pending = trigger;
+					pending.Type.Weekly.rgfDaysOfTheWeek = value;
+					iTaskTrigger.SetTrigger(ref pending);
 					Task.Save(iTask);
+					trigger = pending;
 				}	catch {
 					throw;
 				}	finally {
